The WAV decoder refuses G.711 files. A WAV whose fmt chunk declares A-law (format 6) or mu-law (format 7) at 8 bits per sample is rejected with "WAV format 6 at 8 bits is not read" or the same message for format 7. Such files are common for voice and telephony sound, and today they have to be converted before the runtime can play them. The decoder should accept both encodings, including when they come wrapped in the extensible format. It should report their channels, rate and frame count like any other WAV, and expand each byte to a proper signed 16-bit sample.

The constructor resolves the format tag from the fmt chunk. When the tag is 0xFFFE, it takes the real tag from the first bytes of the subformat. It then accepts only two cases: tag 1 with 8, 16 or 24 bits, or tag 3 with 32 bits. The only part of the tag it keeps is a boolean `_float`, set when the tag is 3. For ReadFrames, the tag is therefore gone, and everything after the constructor is driven by `_bits` alone. The 8-bit arm assumes unsigned PCM centred on 128, and the default arm assumes 32-bit float.

A-law and mu-law are both 8 bits per sample, so the frame arithmetic already fits them. `step` is 1, `_bits / 8 * Channels` gives the frame size, and `TotalFrames` comes out right. For example, 8000 bytes of mono mu-law give 8000 / (1 * 1) = 8000 frames. What is missing is acceptance in the validation, and a way for ReadFrames to tell a companded byte from a plain unsigned one. If I only widened the check, the 8-bit arm would read these bytes as linear PCM and produce loud noise.

I will replace `_float` with an integer `_format` holding the resolved tag. The boolean could not distinguish the four encodings, and the tag already has exactly the values I need: 1, 3, 6 and 7. The condition becomes tag 1 with 8, 16 or 24 bits, or tag 3 with 32 bits, or tag 6 or 7 with 8 bits. `Channels < 1` and the exception text stay as they are. So a G.711 file declared at 16 bits is still refused with the same message. The only use of `_float` was inside that condition, so nothing else depends on the boolean.

In ReadFrames I could switch on `_format` first and nest the bit-depth switch inside it. That reshapes the whole expression, though, and the `_bits` switch already reads naturally. Instead I will put two guarded arms ahead of the plain `8 =>` arm: `8 when _format == 6` and `8 when _format == 7`. They must come first. An unguarded `8` arm placed earlier would subsume them, and the compiler rejects that as an unreachable pattern. The 16-bit and 24-bit arms do not change, and neither does the float default, which is still only reachable for 32-bit tag-3 data.

The expansion itself lives in two small static helpers, so that each curve can be read and tested on its own. For A-law, every other bit is inverted on the wire, so the byte is XORed with 0x55. The top bit is then the sign, set for positive. The next three bits choose a segment and the low four the step. Segment 0 is linear (step times 16 plus 8). Each later segment adds the implied leading bit 0x108 and shifts left by the segment minus one. For mu-law, the byte is stored inverted. After inversion the top bit is the sign, set for negative, and the other fields are exponent and mantissa, with a bias of 0x84 that is added before the shift and taken off after it.

Some worked values. Today a mu-law file fails in the constructor with "WAV format 7 at 8 bits is not read". With the change, byte 0xFF inverts to 0, so t = 0x84 and the sample is 0x84 - 0x84 = 0, which is silence. Byte 0x80 inverts to 0x7F, so t = (0x78 + 0x84) << 7 = 32256 and the sample is 32256 - 132 = 32124. Byte 0x00 gives -32124. For A-law, 0xD5 XORs to 0x80: segment 0 with the sign set gives +8. 0x55 XORs to 0 and gives -8. 0xAA XORs to 0xFF: segment 7, step 15, so (0xF0 + 0x108) << 6 = 32256, positive. Both ranges fit in a short, so no clamping is needed.

Extensible files come for free. The subformat's leading tag is read into `format` before validation, so a 0xFFFE file whose subformat starts with 6 or 7 goes through the same path. The same holds for the data-before-format guard, since `_bits` is 8 and not 0 once a G.711 fmt chunk has been read. The truncated-data clamp and the whole-frame loop condition do not change either. A G.711 frame is just one byte per channel, so a short final chunk cannot leave a partial frame except through the channel count, which the existing condition already handles.

The class summary lists the supported encodings, and the ReadFrames comment explains how each width is mapped. Both become incomplete, so I will extend them to mention the A-law and mu-law curves. The field comment will name the tags that `_format` can hold. The factory builds a WavDecoder for any RIFF file, so callers need no change. Files that already decoded go through the same arms and give the same samples.

A test should pin down the anchors above: mu-law 0xFF to 0, 0x80 to 32124 and 0x00 to -32124, and A-law 0xD5 to 8, 0x55 to -8 and 0xAA to 32256. It should check that a plain 8-bit PCM file still maps 128 to 0, which guards the ordering of the switch arms. It should cover an extensible header carrying tag 7, and it should confirm that a tag-6 file declared at 16 bits is still refused with the unchanged message.

@@ -8,12 +8,15 @@
 
 namespace ZalriVel.Runtime.Assets.Decoders;
 
-/// <summary>RIFF WAV: 8, 16 or 24-bit PCM, or 32-bit float.</summary>
+/// <summary>RIFF WAV: 8, 16 or 24-bit PCM, 32-bit float, or 8-bit G.711 A-law and mu-law.</summary>
 internal sealed class WavDecoder : IPcmDecoder
 {
     private readonly byte[] _data;
     private readonly int _bits, _end;
-    private readonly bool _float;
+    /// <summary>
+    /// The resolved format tag, after unwrapping extensible: 1 PCM, 3 float, 6 A-law, 7 mu-law.
+    /// </summary>
+    private readonly int _format;
     /// <summary>
     /// The next byte to read; it starts at the data chunk and only moves forward, up to _end.
     /// </summary>
@@ -40,8 +43,10 @@
                 _bits = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 22));
                 // 0xFFFE (extensible) carries its real format in the first bytes of its subformat.
                 if (format == 0xFFFE) format = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 32));
-                _float = format == 3;
-                if (!(format == 1 && _bits is 8 or 16 or 24 || _float && _bits == 32) || Channels < 1)
+                _format = format;
+                // A-law (6) and mu-law (7) are always one companded byte per sample.
+                if (!(format == 1 && _bits is 8 or 16 or 24 || format == 3 && _bits == 32
+                      || format is 6 or 7 && _bits == 8) || Channels < 1)
                     throw new InvalidDataException($"WAV format {format} at {_bits} bits is not read");
             }
             else if (id.SequenceEqual("data"u8))
@@ -67,12 +72,16 @@
     {
         int step = _bits / 8, got = 0;
         // Only whole frames are read, so a partial frame at the end is left unread. An 8-bit
-        // sample is unsigned around 128 and is moved into the top byte. A 24-bit sample keeps its
+        // sample is unsigned around 128 and is moved into the top byte, unless it is A-law or
+        // mu-law, which is expanded through its G.711 curve instead. A 24-bit sample keeps its
         // top two bytes and drops the lowest.
         for (; got < frames && _at + step * Channels <= _end; got++)
             for (int c = 0; c < Channels; c++, _at += step)
                 buffer[got * Channels + c] = _bits switch
                 {
+                    // The companded arms must precede the plain 8-bit arm, which would catch them.
+                    8 when _format == 6 => ALawToPcm(_data[_at]),
+                    8 when _format == 7 => MuLawToPcm(_data[_at]),
                     8 => (short)((_data[_at] - 128) << 8),
                     16 => BinaryPrimitives.ReadInt16LittleEndian(_data.AsSpan(_at)),
                     24 => (short)(_data[_at + 1] | _data[_at + 2] << 8),
@@ -81,5 +90,27 @@
         return got;
     }
 
+    /// <summary>Expands one G.711 A-law byte to a 16-bit sample.</summary>
+    private static short ALawToPcm(byte b)
+    {
+        // Every other bit is inverted on the wire; after that the top bit is the sign, set for
+        // positive, the next three pick the segment and the low four the step within it.
+        int a = b ^ 0x55, t = (a & 0x0F) << 4, seg = (a & 0x70) >> 4;
+        // Segment 0 is linear; each later one adds the implied leading bit and doubles in size,
+        // so 0xD5 gives 8 and 0xAA gives (0xF0 + 0x108) << 6 = 32256.
+        t = seg == 0 ? t + 8 : (t + 0x108) << (seg - 1);
+        return (short)((a & 0x80) != 0 ? t : -t);
+    }
+
+    /// <summary>Expands one G.711 mu-law byte to a 16-bit sample.</summary>
+    private static short MuLawToPcm(byte b)
+    {
+        // The byte is stored inverted; after that the top bit is the sign, set for negative, the
+        // next three the exponent and the low four the mantissa, all biased by 0x84. So 0xFF is
+        // silence and 0x80 gives ((0x78 + 0x84) << 7) - 0x84 = 32124.
+        int u = ~b & 0xFF, t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+        return (short)((u & 0x80) != 0 ? 0x84 - t : t - 0x84);
+    }
+
     public void Dispose() { }
 }
